An album picture lookup passes on every picture a plug-in finds, and the only way to end it early is for the caller to cancel the whole lookup. A plug-in with many matches can therefore flood the picture list and keep downloading long after there is enough to choose from. We want an optional per-plug-in limit on the number of album pictures passed on per lookup. Once it is reached, the plug-in should be asked to stop, and stopping for that reason must not be logged as a failure. Without a limit, lookups must behave as they do today.

DownloadAlbumPicture is a thin pass-through today. It loads an IAlbumPicture from Filename, hands it the caller's token and the caller's updateAction unchanged, and turns any exception into a warning. This class has no say in how many pictures come through: if the plug-in calls updateAction forty times, the caller gets forty pictures. The class already carries per-plug-in choices such as PreferredForAlbumPicture and Disabled, so a per-plug-in limit fits naturally beside them.

I make the limit an int property, MaxAlbumPictures, where zero or less means no limit. The default of an int is zero, so a plug-in nobody configures keeps its present behaviour without any constructor change. A parameter on DownloadAlbumPicture would be the obvious alternative, but the method is probably part of IHeliumDownloadPlugin, and changing its signature would break that. The loader creates HeliumDownloadPlugin directly, so it can set the property there. The options page deals in IHeliumDownloadPlugin, so offering the limit to the user would need the interface to grow later; that is a separate step.

Counting alone would be half a solution. If I only dropped the surplus pictures, the plug-in would go on fetching images nobody sees. The plug-in already receives a cancellation token, so that is the natural way to tell it to stop. I cannot cancel the caller's token, and should not want to, because the caller may be using it for other work. So when a limit is set I create a source linked to ct and pass its token instead. The caller's own cancellation still reaches the plug-in through the link, and reaching the limit cancels only this one lookup.

Cancelling has a side effect in the existing error handling. A well-behaved plug-in may answer with an OperationCanceledException, and the present catch would log that as "album picture failed" although the lookup did just what was asked. I put a narrower catch ahead of it, filtered to the case where the linked source is cancelled and ct is not. If the caller cancels, ct is cancelled too, the filter is false, and the warning is written as now. Any other exception type also still reaches the warning, even after the limit, since I would rather see a real plug-in fault than hide it.

Take a plug-in that finds five pictures. Under the present lines updateAction runs five times, and it still does with MaxAlbumPictures at 0 or -1, because the original action and ct are handed over untouched. With the property at 2, the first two pictures are passed on, and the second call then cancels the linked source. If the plug-in ignores the token and delivers three more, they are counted and dropped, so the caller still gets two. If it finds only one picture, nothing is cancelled and that one arrives.

A plug-in may report pictures from several threads at once, so the counter uses Interlocked.Increment and each call decides on its own number. Exactly one call sees the number equal to the limit, so the cancel is requested once, and it comes after that picture has been handed over. I read the property once at the start so a change during a lookup cannot shift the limit halfway. The linked source is disposed when the method ends, which assumes a plug-in makes no callbacks after its task completes; that is worth checking for the plug-ins in use.

Tests should pin down that a limit of 2 yields exactly two pictures from a plug-in that ignores cancellation, and that the token it received is cancelled while the caller's is not. They should also check that a cancellation exception caused by the limit writes no warning, while one caused by the caller still does. A last case with the limit at zero should confirm that the plug-in receives the caller's own token and action.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A download plug-in as the desktop program lists it (HeliumDownloadPluginLoader makes one per valid plug-in
     /// file): the engine's HeliumPlugin (009), which loads the plug-in's types from its file for each call, plus the
-    /// calls that pass extra data, the album lookup by external id, and the user's preferred/disabled choices.
+    /// calls that pass extra data, the album lookup by external id, the user's preferred/disabled choices, and an
+    /// optional limit on the album pictures passed on per lookup.
     /// </summary>
     public class HeliumDownloadPlugin : HeliumPlugin, IHeliumDownloadPlugin
     {
@@ -31,13 +32,28 @@
         public bool PreferredForLyrics { get; set; }
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// The most album pictures passed on per lookup; the plug-in is asked to stop once it is reached.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxAlbumPictures { get; set; }
+
         public async Task DownloadAlbumPicture(PluginAlbum album, CancellationToken ct, Action<PluginImage> updateAction, string extraData)
         {
+            var max = MaxAlbumPictures;
+            using var limitSource = max > 0 ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
             try
             {
                 var plugin = LoaderHelper.GetPluginInstance<IAlbumPicture>(Filename);
                 if (plugin != null)
-                    await plugin.GetAlbumPicture(album, ct, updateAction, extraData ?? string.Empty);
+                {
+                    var pictureAction = limitSource == null ? updateAction : LimitPictures(updateAction, max, limitSource);
+                    await plugin.GetAlbumPicture(album, limitSource?.Token ?? ct, pictureAction, extraData ?? string.Empty);
+                }
+            }
+            catch (OperationCanceledException) when (limitSource != null && limitSource.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // The plug-in stopped because the picture limit was reached, which is no failure.
             }
             catch (Exception ex)
             {
@@ -58,5 +74,22 @@
             var plugin = LoaderHelper.GetPluginInstance<ITrackInformationPlugin>(Filename);
             return plugin == null ? null : await plugin.GetAlbumInformation(id, idType, ct);
         }
+
+        /// <summary>
+        /// Passes on the first <paramref name="max"/> pictures, then cancels the lookup; later pictures are dropped.
+        /// </summary>
+        private static Action<PluginImage> LimitPictures(Action<PluginImage> updateAction, int max, CancellationTokenSource limitSource)
+        {
+            var count = 0;
+            return image =>
+            {
+                // Plug-ins may report pictures from several threads.
+                var number = Interlocked.Increment(ref count);
+                if (number <= max)
+                    updateAction(image);
+                if (number == max)
+                    limitSource.Cancel();
+            };
+        }
     }
 }
